Synchronized lists break as soon as the source raises anything beyond the simplest notifications. Moving an item in an observable source, replacing several items at once, or replacing a span with a different number of items all throw NotImplementedException from inside the change handler, and the destination stays out of step. Notifications that carry no index (-1) also fail. Every change a source can report should be mirrored faithfully, in both one-way and two-way synchronization, so that reordering a list works. Moved items should keep their identity in the destination rather than being rebuilt.

The handler that mirrors changes, OnSourceChanged, switches on e.Action. It handles Reset, Add and Remove, and Replace only when exactly one old item becomes exactly one new item. Everything else lands in a default branch that throws NotImplementedException, and the comment above it says so plainly: "Move and any other action throw." The file header says the same thing, describing the handler as replaying "each Reset, Add, Remove or single-item Replace".

The most common missing case is Move. ObservableCollection<T>.Move raises exactly this action, and it is the normal way to reorder a bound list. Today such a call reorders the source, then the handler throws out of the source's own Move call, and the destination keeps the old order.

Take an example. Source {1, 2, 3, 4} is synchronized one way into {"1", "2", "3", "4"} with ToString. Calling source.Move(0, 2) produces {2, 3, 1, 4} and a Move notification with OldStartingIndex 0 and NewStartingIndex 2. The present lines throw and the destination stays {"1", "2", "3", "4"}. The `using (_suspend.Set())` block still releases the flag, so later changes are replayed onto a destination that is now out of order.

Replace is half handled. A replacement of two items by one, or of three items by three, raises NotImplementedException even though the arithmetic is easy. A source that reports Add, Remove, Replace or Move with an index of -1 fails differently. Add calls `_dest.Insert(-1, …)` and Remove calls `_dest.RemoveAt(-1)`, which throw argument errors from the list. The handler cannot know where such a change happened, so it cannot replay it item by item.

I want every action in NotifyCollectionChangedAction replayed. Move becomes a new case. Replace accepts any counts. Any notification whose relevant index is negative falls back to rebuilding the destination from the source, exactly as Reset already does. The default branch stays, because throwing on an action value the enum does not define today is still the right response, but its comment changes to say that no other action exists.

To avoid copying the Reset body into four places, I move it into a private Rebuild method on the synchronizer. It clears _dest and adds each converted _src item in order, the same loop the Reset case runs now. Reset then just calls Rebuild. The Add, Remove, Replace and Move cases each check their index, call Rebuild when it is negative, and break. In C# a break inside an if within a switch section leaves the switch, so the rest of that section, including the `int index` declaration in Add, is skipped.

The existing Remove loop moves into a RemoveRange helper so that Replace can reuse it. It keeps the same comment and behaviour, removing the same index once per old item. ReplaceRange keeps the old single-item behaviour for the common case. When OldStartingIndex equals NewStartingIndex and the counts match, each position is overwritten through the indexer with the converted new item. A one-for-one replacement, which is what ObservableCollection's SetItem raises, therefore does exactly what it did before, just without the Cast<TFrom>().Single(). When the span changes size or position, the old items are removed at OldStartingIndex and the converted new items are inserted one after another from NewStartingIndex. For example, with destination {"a", "b", "c", "d"} and a Replace of two old items at index 1 by one new item "x" at index 1, the destination becomes {"a", "x", "d"} where today it throws.

MoveRange is the interesting part. The obvious alternative is to treat Move as a Remove of OldItems plus an Add of converted NewItems. That would create new destination objects for items that only changed position. When the destination holds view models or other stateful wrappers, that throws away their state and breaks references that other code holds. So MoveRange takes the existing destination items out of _dest and puts the same instances back, without calling _convert. The position arithmetic follows ObservableCollection.Move, which as far as I know removes the item at the old index and then inserts it at the new index counted after the removal. I read NewStartingIndex the same way: remove count items at OldStartingIndex, collect them in a List<TTo>, then insert them from NewStartingIndex. In the example above the destination becomes {"2", "3", "1", "4"}, the same instances in the new order.

When the destination is itself an ObservableCollection<TTo> and a single item moves, I call its Move directly instead of the remove-and-insert pair. Listeners on the destination, such as a bound list control, then see one Move notification rather than a Remove followed by an Add, and that keeps selection and scroll position stable. In two-way mode the shared Flag is still set while this happens, so the reverse handler returns early on that Move exactly as it does for Insert or RemoveAt today. The type test needs System.Collections.ObjectModel, and ReplaceRange takes the non-generic IList from e.NewItems, so it needs System.Collections. Both become imports next to the existing System.Collections ones. I use `as` plus a null check rather than a pattern variable, to stay with the plain style the file already uses. A move where OldStartingIndex equals NewStartingIndex, or where the count is zero, returns immediately.

The rebuild fallback has a cost worth stating. In the two-way case the backward direction rebuilds src from dest through the backward converter, so the source's items are replaced by fresh conversions. That is still better than throwing and leaving the two lists diverged. It only happens for notifications that genuinely carry no position, so ObservableCollection sources never reach it.

Nothing else in the class changes. OneWay, TwoWays, InitialSynch and InitialSynchRaw keep their behaviour, and the public signatures are untouched. What a caller notices is that Move, multi-item and size-changing Replace, and index-less notifications no longer throw from the source's mutating call, and that the destination follows them. The header comment needs to say this, so it now lists Move and Replace without the single-item qualifier and mentions the rebuild fallback. The Replace case comment that says any other count throws becomes false, and is replaced by one describing the general handling.

Tests should pin down several things. One-way Move within an ObservableCollection, forwards and backwards, should check both order and reference identity of the destination items. With an ObservableCollection destination, a single Move should produce a single Move notification on it. In two-way mode, moving in either list should reorder the other without echoing back, and both lists should end equal. Replace should be covered one-for-one (unchanged behaviour), two-for-one and one-for-three. A hand-raised Add, Remove or Move event with index -1 should leave the destination equal to the converted source.

@@ -3,12 +3,16 @@
  * directions. Each public method first brings the destination in line with the source according to
  * a BeginningState hint, then subscribes a handler to the source's CollectionChanged event. The
  * source must implement INotifyCollectionChanged, or the cast fails. That handler replays each
- * Reset, Add, Remove or single-item Replace onto the other list, and the returned IDisposable
- * unsubscribes it. In the two-way case both handlers share one Flag, so a change copied by one
+ * Reset, Add, Remove, Replace or Move onto the other list; a change that carries no index is
+ * replayed by rebuilding the other list from the source. Moved items keep their instances in the
+ * other list. The returned IDisposable unsubscribes the handler. In the two-way case both handlers
+ * share one Flag, so a change copied by one
  * handler is not echoed back by the other.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using Brasazo.SharedCommons.Miscellanea;
@@ -52,15 +56,17 @@
                     switch (e.Action)
                     {
                         case NotifyCollectionChangedAction.Reset:
-                            _dest.Clear();
-
-                            foreach (TFrom item in _src)
-                            {
-                                _dest.Add(_convert(item));
-                            }
-
+                            Rebuild();
                             break;
                         case NotifyCollectionChangedAction.Add:
+                            // A notification without a position cannot be replayed item by item,
+                            // so the destination is rebuilt from the source as for Reset.
+                            if (e.NewStartingIndex < 0)
+                            {
+                                Rebuild();
+                                break;
+                            }
+
                             int index = e.NewStartingIndex;
 
                             // New items go in one after another from NewStartingIndex; for
@@ -71,30 +77,119 @@
                             }
                             break;
                         case NotifyCollectionChangedAction.Remove:
-                            for (int i = 0; i < e.OldItems.Count; i++)
-                            {
-                                // Each removal shifts later items down, so the same index is
-                                // removed once per old item.
-                                _dest.RemoveAt(e.OldStartingIndex);
-                            }
-
+                            if (e.OldStartingIndex < 0)
+                            {
+                                Rebuild();
+                                break;
+                            }
+
+                            RemoveRange(e.OldStartingIndex, e.OldItems.Count);
                             break;
                         case NotifyCollectionChangedAction.Replace:
-                            // Only a replacement of exactly one item by one item is handled; any
-                            // other count throws.
-                            if (e.OldItems.Count != 1 || e.NewItems.Count != 1)
-                            {
-                                throw new NotImplementedException();
-                            }
-
-                            TFrom newItem = e.NewItems.Cast<TFrom>().Single();
-
-                            _dest[e.NewStartingIndex] = _convert(newItem);
-                            break;
-                        // Move and any other action throw.
+                            // Any number of items can be replaced by any number; when the span
+                            // changes size or place, the old items are removed and the new ones
+                            // inserted.
+                            if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                            {
+                                Rebuild();
+                                break;
+                            }
+
+                            ReplaceRange(e.OldStartingIndex, e.OldItems.Count, e.NewStartingIndex, e.NewItems);
+                            break;
+                        case NotifyCollectionChangedAction.Move:
+                            if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                            {
+                                Rebuild();
+                                break;
+                            }
+
+                            MoveRange(e.OldStartingIndex, e.OldItems.Count, e.NewStartingIndex);
+                            break;
+                        // No other action exists today; an unknown one still throws.
                         default:
                             throw new NotImplementedException();
                     }
+                }
+            }
+
+            /// <summary>
+            /// Clears the destination and refills it with every source item converted, in source
+            /// order.
+            /// </summary>
+            private void Rebuild()
+            {
+                _dest.Clear();
+
+                foreach (TFrom item in _src)
+                {
+                    _dest.Add(_convert(item));
+                }
+            }
+
+            private void RemoveRange(int index, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Each removal shifts later items down, so the same index is removed once per
+                    // old item.
+                    _dest.RemoveAt(index);
+                }
+            }
+
+            private void ReplaceRange(int oldIndex, int oldCount, int newIndex, IList newItems)
+            {
+                if (oldIndex == newIndex && oldCount == newItems.Count)
+                {
+                    // Same span, same size: each item is overwritten in place, as for a single
+                    // replacement.
+                    int position = newIndex;
+                    foreach (TFrom newItem in newItems)
+                    {
+                        _dest[position++] = _convert(newItem);
+                    }
+
+                    return;
+                }
+
+                RemoveRange(oldIndex, oldCount);
+
+                int index = newIndex;
+                foreach (TFrom newItem in newItems)
+                {
+                    _dest.Insert(index++, _convert(newItem));
+                }
+            }
+
+            private void MoveRange(int oldIndex, int count, int newIndex)
+            {
+                if (oldIndex == newIndex || count == 0)
+                {
+                    return;
+                }
+
+                // A single item moved into an ObservableCollection is moved there too, so that its
+                // listeners see one Move rather than a Remove followed by an Add.
+                ObservableCollection<TTo> observable = _dest as ObservableCollection<TTo>;
+                if (observable != null && count == 1)
+                {
+                    observable.Move(oldIndex, newIndex);
+                    return;
+                }
+
+                // The moved items are taken out and put back as they are, without converting them
+                // again; newIndex counts positions after they are taken out, as
+                // ObservableCollection.Move does.
+                List<TTo> moved = new List<TTo>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    moved.Add(_dest[oldIndex]);
+                    _dest.RemoveAt(oldIndex);
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    _dest.Insert(newIndex + i, moved[i]);
                 }
             }
 
